When opening a project file fails part way, the project that was open before suffers for it. Its databases have already been swapped for those of the file that failed, and a late enough failure also leaves the half-built new project as the open one, while the stored file name still points at the old file. A user who dismisses the error can go on to calculate with the wrong databases, or save the wrong project. A failed open should leave the earlier project and its databases as they were, and still report the same error.

The trouble is one of order. Once the file is unpacked, the open calls ResetDatabases and then LoadDatabases(folder), and only afterwards does persister.Read try to make sense of the stored XML. By the time the first doubtful step about the project itself runs, the databases of whatever was open are gone. The only handler around all this is a finally concerned with the temporary folder, so nothing puts the old databases back.

The second half of the same fault sits further down. Project = project is assigned before AddComponents, so while the components are rebuilt the new project already counts as the open one. ProjectFilename is assigned only at the very end, just before the return. Between those two points an exception leaves a mismatch: the new, partly filled project is open under the name of the old file. A plain save after that probably writes the broken project over the good one.

Take a concrete case. Project A is open with one offshore cost database held under the name Cost.qfc. The user picks file B, which carries its own Cost.qfc but whose XML is damaged, so persister.Read throws. Under the present lines Project is still A, but the loaded databases and DatabaseBinaries are B's, and a later save of A packs B's database into A's file. With the new lines A's Cost.qfc is loaded again, DatabaseBinaries is A's own object, and the caller receives the same exception from the read.

A second case: B reads correctly but one of its components cannot be rebuilt, so AddComponents throws. Today Project is B with only the components added so far, the databases are B's, and ProjectFilename still names A's file. With the change Project goes back to A, its databases with it, and ProjectFilename never moved, so all three agree again.

The tempting fix is to reorder: read and check the project first, and swap the databases only once it looks sound. I don't trust that. Reading the stored project, and certainly building its components, probably looks things up in the loaded databases, and the present order suggests someone relied on it. It would also leave failures during component building and calculation uncovered. Project is assigned early for what is probably a similar reason, so I leave that assignment where it is and note beside it that a failure undoes it.

So I keep the sequence and make it reversible. Before the reset, the open takes hold of the current project and its DatabaseBinaries; if anything later throws, a catch puts them back and rethrows with a bare throw. Exception types and messages therefore reach the forms as they do now. The held value starts as null, so a file that cannot even be unpacked, or holds no project XML, fails before anything is touched and restores nothing.

Holding a reference to the DatabaseBinaries object is enough, with no copy needed. LoadDatabases fills whatever object is current, and after the reset that should be a fresh one, not the held one. Handing the very same object back also matters for code that keeps it or clones it; the schematic form, for one, takes a clone of it.

The loaded readers are a different matter. I could try to stash and reassign them directly, but the reset may close them, and then I'd be restoring dead objects. The byte arrays in DatabaseBinaries are the dependable source, and LoadDatabases already knows how to turn a folder of such files into loaded databases. Writing the files out and loading them the usual way goes through the same route as any opened project.

When to write them is the real choice. Doing it only on failure is cheaper, but then a full disk would strike in the middle of the recovery, with the old databases already dropped. I write them before the reset instead. If that write fails, the open stops while everything is still in place. The price is an extra write of the current databases on each open, which a long batch run will pay too; set against unpacking and rebuilding a project I find it acceptable.

The files go into a subfolder of the unpacking folder, named with a new GUID so that it cannot clash with anything the project file contained. The existing finally already looks after that folder, so no second clean-up is needed. The restore runs in the catch, before that finally, so the files are still there when they are loaded. The readers must not need their files afterwards, but a successful open already makes the same demand.

Writing binaries into a folder is exactly what SaveProject does in its own loop, so I move that loop into a shared WriteDatabases. The two callers want different things from a failed write. A save collects the IOException and carries on; holding must not carry on, because a missing file would mean an incomplete restore. An exception filter on whether a list was given separates the two. For a save nothing changes: if the second of two files cannot be written, the first is on disk and the list has gained one exception, as now.

The restore sets Project first and then clears the failed file's databases before loading the held ones, because B may have brought a kind of database that A never had. If there were no binaries before, no folder is written, the reset is all that happens, and DatabaseBinaries ends as null. On a first open Project likewise goes back to null instead of staying on a half-built project.

One awkward corner remains: reloading a held database could itself throw, and that exception would then replace the first one. These are the bytes that were in use a moment earlier, so it should be rare, and hiding it would leave the user calculating without a database and not knowing it. The finally inside the restore at least makes sure DatabaseBinaries is the old object again, so the next save still carries every file. It also still has to be checked that components of the earlier project look their databases up when needed and don't keep hold of a reader from before the reset.

A test should open a good project, then attempt one whose XML is damaged, and check that the exception surfaces, that Project and DatabaseBinaries are the same objects as before and that ProjectFilename is unchanged. A second should fail while a component is being rebuilt, since only that exercises the Project assignment. I would also recalculate the first project after the failure and compare its costs, which shows that the readers came back and not just the bytes. A failure with nothing open beforehand should end with both Project and DatabaseBinaries null.

@@ -39,6 +39,18 @@
 		#endregion
 
 		#region Nested types
+
+		/// <summary>
+		/// What was open when the open of another project began, to go back to should that fail:
+		/// the project, its database binaries and the folder the database files wait in (null
+		/// when there are no binaries).
+		/// </summary>
+		private class HeldProject
+		{
+			public QFieldDevProject Project;
+			public Binaries DatabaseBinaries;
+			public string DatabaseFolder;
+		}
 
 		/// <summary>
 		/// The database files a project carries: entry name in the project file (the one the
@@ -575,6 +587,7 @@
 			links = null;
 			infoBoxes = null;
 			reloadProfileException = null;
+			HeldProject previous = null;
 
 			string folder = Path.Combine(Path.GetTempPath(), "QProject" + Guid.NewGuid().ToString("N"));
 			try
@@ -593,6 +606,7 @@
 					throw new InvalidProjectFileFormatException("The file holds no project.", fileName, null);
 				}
 
+				previous = HoldOpenProject(Path.Combine(folder, Guid.NewGuid().ToString("N")));
 				ResetDatabases();
 				LoadDatabases(folder);
 
@@ -621,6 +635,8 @@
 				project.DecommissioningDefaultsLngLiquefaction = stored.DecommissioningDefaultsLngLiquefaction;
 				project.FilePath = Path.GetDirectoryName(fileName);
 				project.CalculationDefault = false;
+				// The open project from here on, while its components are built; a failure further
+				// down puts the previous one back.
 				Project = project;
 				AddComponents(project, stored.PersisterComponentValueList);
 				project.CalculationDefault = true;
@@ -658,6 +674,13 @@
 				ProjectFilename = fileName;
 				return project;
 			}
+			catch
+			{
+				// Still null when the file failed before anything was unloaded.
+				if (previous != null)
+					RestoreOpenProject(previous);
+				throw;
+			}
 			finally
 			{
 				if (Directory.Exists(folder))
@@ -693,20 +716,7 @@
 					new BinaryFormatter().Serialize(stream, new object[] { elements, links, infoBoxes });
 				}
 
-				if (DatabaseBinaries != null)
-				{
-					foreach (KeyValuePair<string, byte[]> file in DatabaseBinaries.Files())
-					{
-						try
-						{
-							File.WriteAllBytes(Path.Combine(folder, file.Key), file.Value);
-						}
-						catch (IOException e)
-						{
-							exceptionsArising.Add(e);
-						}
-					}
-				}
+				WriteDatabases(DatabaseBinaries, folder, exceptionsArising);
 
 				ProjectSummaryWriter.Write(project, DatabaseBinaries, folder, exceptionsArising);
 				QCompression.AddFiles(fileName, folder);
@@ -747,6 +757,63 @@
 					case OffshoreTechnicalExtension: SetOffshoreTechnicalDatabase(file); break;
 					case OnshoreTechnicalExtension: SetOnshoreTechnicalDatabase(file); break;
 				}
+			}
+		}
+
+		/// <summary>
+		/// Writes the database files into a folder under their names in the project file. One that
+		/// can't be written is added to the given list; without a list its exception is let through.
+		/// </summary>
+		private static void WriteDatabases(Binaries binaries, string folder, List<Exception> exceptionsArising)
+		{
+			if (binaries == null)
+				return;
+			foreach (KeyValuePair<string, byte[]> file in binaries.Files())
+			{
+				try
+				{
+					File.WriteAllBytes(Path.Combine(folder, file.Key), file.Value);
+				}
+				catch (IOException e) when (exceptionsArising != null)
+				{
+					exceptionsArising.Add(e);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Holds what is open now while another project is opened. The database files are written
+		/// out here, before anything is unloaded, so that a full disk stops the open with
+		/// everything still in place.
+		/// </summary>
+		private HeldProject HoldOpenProject(string databaseFolder)
+		{
+			HeldProject held = new HeldProject { Project = Project, DatabaseBinaries = DatabaseBinaries };
+			if (DatabaseBinaries != null)
+			{
+				Directory.CreateDirectory(databaseFolder);
+				WriteDatabases(DatabaseBinaries, databaseFolder, null);
+				held.DatabaseFolder = databaseFolder;
+			}
+			return held;
+		}
+
+		/// <summary>
+		/// Puts back the held project and its databases in place of those of a failed open.
+		/// </summary>
+		private void RestoreOpenProject(HeldProject held)
+		{
+			Project = held.Project;
+			ResetDatabases();
+			try
+			{
+				if (held.DatabaseFolder != null)
+					LoadDatabases(held.DatabaseFolder);
+			}
+			finally
+			{
+				// Loading fills new binaries; the held ones are complete even if a database fails to load.
+				DatabaseBinaries = held.DatabaseBinaries;
 			}
 		}
 
